A map cell does not notice when the server theme changes on its own. Unless the refresh is forced, or the cell name or server id changes too, the ground stays in the old theme. On a themed server the opposite also happens: every full refresh throws away both ground layers and fetches them again, even when they already show the right pieces. Cells should follow a theme change on an ordinary refresh and keep pieces that are already correct, forced or not, with or without a theme. The error-level message written for every capital cell should go as well.

I start with the early return in SetMapBlock. It compares m_last_name with the transform name and m_sid with MapModel.GetMapSvrId(), and returns when both match and force is not set. The theme is read only further down, after that return. So a cell that has been built once and sees only the theme change never reaches the line that would notice, and the comment above the condition admits as much.

The second problem sits in the two places that decide whether a layer can be kept. Each looks in its root for a child under the plain sprite name, and only afterwards runs that name through GetThemeAssetName before asking GetChild for the piece. The lookup and the request therefore use different names whenever a theme is active. The piece most likely carries the themed name as its object name, since that is the name it is requested by, so the plain lookup misses.

With theme "snow" and inside name "0-5-1" the present lines show this clearly. The lookup asks for "0-5-1", the request asks for "snow-0-5-1". On a forced refresh of the same cell the theme is unchanged, so has_new_theme is false, yet the lookup still finds nothing, ReturnChild empties the layer and the same "snow-0-5-1" is requested again. Under the new lines the lookup itself asks for "snow-0-5-1", finds the piece and leaves it alone. With an empty theme both versions look up "0-5-1" and behave alike.

For the theme change, take a cell built with an empty theme, then refreshed without force after the theme becomes "snow", with name and server id the same. Today the condition holds and the method returns, leaving "0-5-1" in place. With the theme as part of the condition, the empty string no longer equals "snow", the method goes on, the lookup for "snow-0-5-1" misses and the layer is replaced.

Fixing the lookup name makes has_new_theme redundant. A changed theme gives a changed asset name, so the old piece stops matching by itself, in either direction: going from "snow" back to no theme looks for "0-5-1" and does not find "snow-0-5-1". That lets me drop both the flag and m_last_theme. m_theme then means the theme the layers were last built for, which is exactly what the early return needs to compare against.

I could patch the lookup separately in both layers, but the inside and middle blocks are the same sequence written twice: look up, return the old child, add the theme, request, set the position to Vector3.one, call SetDepth. They carry the same mistake precisely because the sequence is duplicated. I prefer one private method, RefreshLayer, which takes the root name and the plain sprite name. The choice of names stays in SetMapBlock, where the coordinate and capital rules live.

Another option would be to have callers pass force when the theme changes. That leaves the responsibility with code that has no reason to know about it, and it does nothing for the needless rebuild on themed servers, since a forced pass is exactly where that rebuild shows. Making the cell compare its own theme is smaller and covers both.

The empty name needs care. Today an empty name is looked up as it is, and the request is guarded by a check made before the theme is added. If I added the theme first and checked afterwards, an empty name would become "snow-" and pass the guard, which would ask for a piece that cannot exist. So RefreshLayer tests the plain name first, empties the layer and returns. This also avoids asking the container for a child with an empty name, whose answer I would rather not depend on.

That rule gives the coordinate check a simpler shape. Coordinates that fail it currently get a separate ReturnChild on the middle root. If middle_spirite_name starts empty and is filled only when the check passes, the same single call after the block covers both outcomes: a rejected coordinate leaves the name empty and the middle layer is cleared, as it is now. The special handling for the fixed cell id 2500600, for capitals and for names starting with "0-11-" keeps its place and its order.

Downloads that finish late are the reason the inside callback sets depth again, and the explanation beside it is worth keeping. The shared callback does what both present ones do, so each piece still ends at Vector3.one and triggers SetDepth. The final SetDepth in SetMapBlock stays too, and it still runs after a pass that keeps both pieces, which is harmless because it just assigns sorting orders.

The Debug.LogError in the middle block prints "neee_return_child" with need_create and the name for every capital that gets that far. At that point need_create has just been set to true and nothing has altered it, so the message says nothing about whether a child is returned. It reports no failure either. Since need_create disappears with the duplicated block, I remove the message and do not invent a replacement value for it.

A few limits remain on purpose. Capital status is still not part of the early return, so a cell that becomes a capital with the same name, server id and theme needs force as before; I say so in the comment so that nobody takes the condition for a complete key. Calling MapModel.GetSvrTheme() on every pass, including the skipped ones, is probably a cheap read like GetMapSvrId, but that should be checked. If it ever returned null one time and an empty string another, the pass would run, yet the asset names would most likely be equal and the pieces kept.

One assumption deserves a check before merging: that the container finds children by their current object name and does not remember ones that have left the root. If it remembered them, going from one piece to another and back could wrongly look like a match. Servers without a theme already depend on the same lookup, so the change extends that reliance to themed servers and does not create it.

A test should pin down several behaviours. With theme "snow", two forced refreshes of the same cell should leave the same child object in each root. An unforced refresh after only the theme changes should replace both pieces, and one with nothing changed should do nothing. A coordinate that fails the check should end with an empty middle root, and an empty sprite name under a theme should request nothing. A capital should refresh without writing an error. I would also compare the sorting order and position after a pool hit and after a download, since both go through the shared callback.

@@ -1,7 +1,8 @@
 /*
  * Draws two ground layers under a cell, an inside sprite and a middle sprite. Their prefab names
  * depend on the cell coordinate, the server id, the capital status and the theme. The work is
- * skipped when the name and server id are unchanged, unless forced. Children come from the shared
+ * skipped when the name, server id and theme are unchanged, unless forced. A layer that already
+ * holds the wanted themed piece is left alone. Children come from the shared
  * pool on WorldMapCamera or are downloaded under m_asset_path, and old ones go back to that pool
  * or are destroyed. SetDepth keeps the middle layer above the inside layer and raises two special
  * sprites.
@@ -14,8 +15,8 @@
 	/// Static, so SetAssetPath changes the download folder for every instance.
 	/// </summary>
 	public static string m_asset_path = "prefab/scene/WorldMap/Prefab/";
+	// The theme the layers were last built for.
 	private string m_theme = string.Empty;
-	private string m_last_theme = string.Empty;
 	TransContainer m_ui_container;
 	Transform m_throne_under_transform;
 	string m_last_name;
@@ -48,10 +49,12 @@
 			m_ui_container.Prepare (new string[]{"inside_root" , "middle_root"});
 		}
 
-		// The skip is keyed only by name and server id, so a theme change alone is picked up only
-		// when force is set or one of those also changes.
+		string cur_theme = MapModel.GetSvrTheme ();
+		// The skip is keyed by name, server id and theme. Capital status is not part of it, so a
+		// change there alone is picked up only when force is set.
 		if (m_last_name == this.transform.name
-			&& m_sid == MapModel.GetMapSvrId() && !force) 
+			&& m_sid == MapModel.GetMapSvrId()
+			&& m_theme == cur_theme && !force) 
 		{
 			return;
 		}
@@ -65,9 +68,7 @@
 			bool is_city = capital_index >= 0;
 			MapTileBase tile = MapModel.GetTile (m_cur_coord);
 			m_sid = MapModel.GetMapSvrId();
-			m_theme = MapModel.GetSvrTheme ();
-			bool has_new_theme = m_theme != m_last_theme;
-			m_last_theme = m_theme;
+			m_theme = cur_theme;
 			string spirite_name = string.Empty;
 			// Coordinates accepted by MdUtil take their name from MapCreater, with one name
 			// swapped on the super-throne server; other coordinates use a fixed name.
@@ -82,41 +83,12 @@
 			{
 				spirite_name = "0-5-1";
 			}
-			bool need_create_child = true;
-			// An existing child with the same name is kept unless the theme changed; otherwise the
-			// layer is emptied and rebuilt.
-			if (m_ui_container ["inside_root"] [spirite_name] == null || has_new_theme) 
-			{
-				ReturnChild (m_ui_container ["inside_root"].transform);
-			}
-			else
-			{
-				need_create_child = false;
-			}
-			// An empty name leaves the layer empty after the return.
-			if (need_create_child && !string.IsNullOrEmpty(spirite_name)) 
-			{
-				spirite_name = GetThemeAssetName(spirite_name);
-				
-				GetChild(m_ui_container ["inside_root"].transform,
-						 spirite_name,
-						(Transform arg1) =>
-						{
-							// Downloads can finish after the final SetDepth below, so the callback
-							// sets depth again.
-							arg1.localPosition = Vector3.one;
-							SetDepth ();
-						});
-			}
-			// Coordinates that fail the check get no middle layer at all.
-			if (!MdUtil.CheckCoordVaild (m_cur_coord.m_x, m_cur_coord.m_y, true)) 
-			{
-				ReturnChild (m_ui_container ["middle_root"].transform);
-			} 
-			else 
-			{
-				bool need_create = true;
-				string middle_spirite_name = string.Empty;
+			RefreshLayer ("inside_root", spirite_name);
+			// Coordinates that fail the check keep the empty name, so they get no middle layer at
+			// all.
+			string middle_spirite_name = string.Empty;
+			if (MdUtil.CheckCoordVaild (m_cur_coord.m_x, m_cur_coord.m_y, true)) 
+			{
 				// One fixed cell id picks between two names through IsEnemiesCity; capitals pick
 				// by their tile's server id; all other cells ask MapCreater.
 				if (CityModel.CoordToId (m_cur_coord) == 2500600) 
@@ -140,33 +112,44 @@
 					// Inserts after the "0-11-" prefix: "0-11-3" becomes "0-11-103".
 					middle_spirite_name = middle_spirite_name.Insert (5, "10");
 				}
-
-				if (is_city) {
-					Debug.LogError ("neee_return_child" + need_create + middle_spirite_name);
-				}
-				if (m_ui_container ["middle_root"] [middle_spirite_name] == null || has_new_theme) 
-				{
-					ReturnChild (m_ui_container ["middle_root"].transform);
-				} else {
-					need_create = false;
-				}
-				if (need_create && !string.IsNullOrEmpty(middle_spirite_name)) 
-				{
-					middle_spirite_name = GetThemeAssetName(middle_spirite_name);
-						
-					GetChild(m_ui_container ["middle_root"].transform, middle_spirite_name,
-						(Transform arg1) =>
-						{
-							arg1.localPosition = Vector3.one;
-							SetDepth();
-						}	
-					);
-				}
-			}
+			}
+			RefreshLayer ("middle_root", middle_spirite_name);
 			// Runs for pool hits, which are synchronous; downloaded pieces repeat it in their
 			// callbacks.
 			SetDepth ();
 		}
+	}
+	/// <summary>
+	/// Makes one layer show the piece for sprite_name in the current theme. A layer that already
+	/// holds that piece is left as it is; anything else is returned before the new piece is
+	/// requested. An empty name leaves the layer empty.
+	/// </summary>
+	private void RefreshLayer(string root_name, string sprite_name)
+	{
+		Transform root = m_ui_container [root_name].transform;
+		// Checked on the plain name, because adding a theme would turn an empty name into a
+		// non-empty one.
+		if (string.IsNullOrEmpty (sprite_name)) 
+		{
+			ReturnChild (root);
+			return;
+		}
+		// The lookup uses the same themed name as the request below, so a piece of another theme
+		// never matches and a piece of the current theme is not rebuilt.
+		string asset_name = GetThemeAssetName (sprite_name);
+		if (m_ui_container [root_name] [asset_name] != null) 
+		{
+			return;
+		}
+		ReturnChild (root);
+		GetChild (root, asset_name,
+			(Transform arg1) =>
+			{
+				// Downloads can finish after the final SetDepth in SetMapBlock, so the callback
+				// sets depth again.
+				arg1.localPosition = Vector3.one;
+				SetDepth ();
+			});
 	}
 	private void SetDepth()
 	{
